The save path of the custom attribute helper has two methods, one for the account and one for the customer, that are nearly line-for-line copies. Each walks a property list, matches dictionary keys by exact name, sets the value through reflection and then removes the used keys. Any fix to the matching rules or the clean-up must be made twice and kept in step by hand. I want one shared routine for applying dictionary values to an object's properties. Behaviour must not change: the same keys match, the account goes before the customer, the same keys fall through to custom attributes, and the same failures make saving return false.

Today `SetAccountPropertyValues` and `SetCustomerPropertyValues` are the same method written twice. Each one creates a temporary `tempValues` dictionary and loops over a list of `PropertyInfo`. For every property it loops over `newValues`, compares `propertyInfo.Name == update.Key`, calls `SetPropertyValue` on a field passed by `ref`, and records the key. After both loops it calls `CleanUpNewValues`. The only differences are which property list is walked and which field, `account` or `customer`, is handed to `SetPropertyValue`. The comments about case-sensitive matching and about deferring removal until after enumeration sit only in the account copy, so the customer copy already reads as if it might behave differently.

`SetPropertyValue` is already generic over `T : class` and takes the object by `ref`, so the natural fix is one generic private method that takes the target by `ref` plus the property list to walk. Its body is the existing loop unchanged. `SaveValues` then calls it twice, first with `account` and `accountProperties` and then with `customer` and `customerProperties`. Passing the instance fields by `ref` works with a generic `ref T` parameter, and `T` is inferred as `Account` and as the fully qualified `Customer` type. This matches what the two methods do now.

I thought about a simpler loop that asks `newValues.ContainsKey(propertyInfo.Name)` instead of scanning every entry. That is not a pure refactor. The dictionary belongs to the caller and may have been built with a case-insensitive comparer. In that case `ContainsKey` would start matching keys that the current `==` comparison rejects, and values that now end up as custom attribute elements would be pushed into properties instead. So I keep the nested loop and the exact string comparison, and I move the explanatory comments into the shared method so they cover both uses.

Order has to stay the same. The account pass runs to completion, including removal of its keys, before the customer pass starts. A key that names a property on both types is therefore consumed by the account and never reaches the customer. Both calls stay in that order inside the `try` in `SaveValues`, so an exception from either pass still goes to the existing catch and returns false. Within one pass, properties are still visited in the order of the property list, so any setters with side effects run in the same sequence.

Two examples. Take `{ "HireDate": "not a date" }`. If `HireDate` is a non-string property on `Account` or `Customer`, `SetPropertyValue` hands the raw string to `SetValue`, which throws. `SaveValues` catches it and returns false, before and after the change. If neither type has a property by that name, the key stays in `newValues` and becomes a custom attribute element. Now take `{ "Region": "West" }`, assuming for illustration that neither type has a `Region` property. Neither pass matches, `newValues` still holds `Region` afterwards, and `SetCustomAttributesOnAccount` updates or creates a `Region` element under the first child node, exactly as now.

An edge case that carries over as is: if a type exposes two public properties with the same name, for example through `new` hiding, both entries match the same key. `SetPropertyValue` then throws on the ambiguous name lookup at the first match, and `SaveValues` returns false. The shared method keeps that behaviour, since its body is the same. A `null` customer is still skipped silently by `SetPropertyValue`, but its matching keys are still recorded and removed. That is also unchanged.

Nothing outside the class calls the two methods being folded together, since both are private. The public constructor, `SaveValues` and `GetCustomAttributeList` keep their signatures. Existing uses that construct the helper from a dictionary and assert on the boolean from `SaveValues` keep compiling and keep getting the same results, including the expected false for an unconvertible `HireDate`. `CleanUpNewValues` stays as its own method because the shared routine still uses it for removal.

A useful test would pin the routing. Pass one key that matches an account property, one that matches a customer property, and one that matches neither. After `SaveValues`, the caller's dictionary should hold only the unmatched key, because the helper mutates it in place. The unmatched key should also show up as an element in the account's custom attributes. A second case should use a lowercase spelling of a real property name and confirm that it is still treated as a custom attribute, not as a property.

@@ -71,8 +71,8 @@
             try
             {
                 //set the properties of the objects off the dictionary
-                SetAccountPropertyValues();
-                SetCustomerPropertyValues();
+                ApplyMatchingPropertyValues(ref account, accountProperties);
+                ApplyMatchingPropertyValues(ref customer, customerProperties);
 
                 //set any extra non-property names into the custom attributes
                 SetCustomAttributesOnAccount();
@@ -125,12 +125,16 @@
             }
         }
         /// <summary>
-        /// Attempts to update account objects properties with the appropriate values from the dictionary
-        /// </summary>
-        private void SetAccountPropertyValues()
+        /// Attempts to update the target object's properties with the appropriate values from the dictionary,
+        /// then removes the used keys so later steps do not apply them again
+        /// </summary>
+        /// <typeparam name="T">type of the object being updated</typeparam>
+        /// <param name="target">account or customer object updated internally</param>
+        /// <param name="properties">properties of the target's type to match against the dictionary keys</param>
+        private void ApplyMatchingPropertyValues<T>(ref T target, List<PropertyInfo> properties) where T : class
         {
             var tempValues = new Dictionary<string, string>();
-            foreach (var propertyInfo in accountProperties)
+            foreach (var propertyInfo in properties)
             {
                 foreach (var update in newValues)
                 {
@@ -138,32 +142,13 @@
                     // ignores case.
                     if (propertyInfo.Name == update.Key)
                     {
-                        SetPropertyValue(ref account, propertyInfo.Name, update.Value);
+                        SetPropertyValue(ref target, propertyInfo.Name, update.Value);
                         tempValues.Add(update.Key, update.Value);
                     }
                 }
             }
             // Removal happens after the loops because changing newValues while enumerating it
             // would throw.
-            CleanUpNewValues(tempValues);
-        }
-        /// <summary>
-        /// Attempts to update Customer objects properties with the appropriate values from the dictionary
-        /// </summary>
-        private void SetCustomerPropertyValues()
-        {
-            var tempValues = new Dictionary<string, string>();
-            foreach (var propertyInfo in customerProperties)
-            {
-                foreach (var update in newValues)
-                {
-                    if (propertyInfo.Name == update.Key)
-                    {
-                        SetPropertyValue(ref customer, propertyInfo.Name, update.Value);
-                        tempValues.Add(update.Key, update.Value);
-                    }
-                }
-            }
             CleanUpNewValues(tempValues);
         }
         /// <summary>
